The pathfinding test says that toggling a sealed door again reopens it, but never checks this. It also checks restricted-zone access only for the pawn that was granted it. Other pawns being kept out, revoking the grant and clearing the zone all go unchecked, so a regression there would slip through.

The test builds a wall column at x=3 with a door at (3,3) and first finds the four-step path (2,3), (3,3), (4,3), (5,3) from (1,3). It then seals the door with `Build.ToggleDoorAt` and asserts that `FindPath` returns null. It toggles the door again, and the comment claims this reopens it. The very next step, though, marks the cell as a restricted zone. A door that stayed sealed after the second toggle would therefore still pass the following `Assert.Null`, because it expects null anyway. I want an assertion right after the second toggle that the path is back. I compare it with the stored `path` rather than only its count, so the route through the door is pinned exactly.

The zone section ends once the granted pawn gets a 4-step path. The comment says access is granted per pawn instance id, yet nothing shows that the grant is per pawn. A grant that opened the zone to everyone would pass. Nothing checks that the grant can be taken back, or that clearing the zone with `SetZone(..., false)` lifts the restriction. I extend the same test instead of writing a new one, because the wall, door and zone are already set up there.

For a second pawn I take `Crew.CrewRuntime[1].Pawn`, which had no grant. From (1,3) to (5,3) through the restricted door it should get null while the first pawn gets 4 steps. Next I call `SetRestrictedAllowed` with false for the first pawn, and its path should be null again. Last, I clear the zone with `SetZone(C(3, 3), ZoneType.RestrictedAccess, false)`, which is probably the intended way to remove it. The stranger should then get the same route as the original `path`.

With the present lines, a broken revoke or a grant that leaked to every pawn would not be noticed. With the new assertions, a leaked grant makes `stranger.FindPath` non-null and fails the test. A revoke that does nothing leaves the first pawn's path at 4 steps where null is expected. No other part of the file needs to change.

@@ -412,6 +412,7 @@
             Build.ToggleDoorAt(C(3, 3));
             Assert.Null(pawn.FindPath(C(1, 3), goal));
             Build.ToggleDoorAt(C(3, 3));
+            Assert.Equal(path, pawn.FindPath(C(1, 3), goal));
 
             var zones = Game.Get<ZoneManager>();
             zones.SetZone(C(3, 3), ZoneType.RestrictedAccess, true);
@@ -419,6 +420,15 @@
             // Restricted-zone access is granted per pawn instance id.
             zones.SetRestrictedAllowed(C(3, 3), pawn.gameObject.GetInstanceID(), true);
             Assert.Equal(4, pawn.FindPath(C(1, 3), goal).Count);
+            // The grant is for that pawn only: another pawn is still kept out.
+            var stranger = Crew.CrewRuntime[1].Pawn;
+            Assert.Null(stranger.FindPath(C(1, 3), goal));
+            // Revoking the grant shuts the first pawn out again.
+            zones.SetRestrictedAllowed(C(3, 3), pawn.gameObject.GetInstanceID(), false);
+            Assert.Null(pawn.FindPath(C(1, 3), goal));
+            // Clearing the zone lets every pawn through the door again.
+            zones.SetZone(C(3, 3), ZoneType.RestrictedAccess, false);
+            Assert.Equal(path, stranger.FindPath(C(1, 3), goal));
         }
     }
 }
